Once the user accepts an update, the installer download can't be stopped. The progress window has a close button, but clicking it does nothing. A failed download ends without a word to the user, and one that throws leaves the window stuck on screen.

The user should be able to cancel from that window, and a cancelled download must never start the installer. The window should stay up for the whole download. If downloading or starting the installer fails, it should say so and offer a retry. Checking for updates while an installer is downloading should do nothing.

The progress window is given a pointer to pOpened, which makes ImGui draw a close button in the title bar. But pOpened is a fresh local set to true every frame and nobody looks at it after igBegin, so a click on that button is lost and the window is back on the next frame. Even if the click were read, there would be nothing to do with it, because DownloadFileAsync is handed CancellationToken.None. The user has agreed to something that ends in closing the session and has no way to change their mind.

The second weakness is how visibility is decided. The window shows only while downloadProgress is strictly between 0 and 1, so one float carries both the size of the bar and the question of whether a download exists. Before the first report the value is 0 and nothing is drawn, although the transfer is running. At exactly 1 the window hides, although the installer has not been launched yet. Failure cannot be expressed in that float at all.

The third is the failure path. The await on DownloadFileAsync sits before the try, so the finally that resets the progress covers only what follows it. If the call throws with the progress at 0.4, the reset is never reached, downloadProgress stays 0.4, and every later Update draws the window at forty percent. If the call returns an error result instead, the window just disappears after the short delay and the user is told nothing.

These share a cause: the class has no notion of what the download is doing. So I introduce a small DownloadState with Idle, Downloading and Failed, and let it alone decide whether a window is drawn and which one. downloadProgress goes back to feeding the bar. The smaller alternative is to keep the float and reserve odd values, say a negative one for failure, but that makes the present confusion worse and still leaves the window hidden at both ends of the transfer.

I considered a fourth state for a cancellation under way and decided against it. The download may finish on another thread while Update handles the click. If Update then wrote a cancelling state over the Idle that had just been set, the window would stay up for good. The CancellationTokenSource already knows whether it has been cancelled, so the dialog asks it. Cancelling a source whose download has already ended is harmless, which removes that race without a lock.

The same thought settles disposal. Disposing the source when the download ends looks tidy, but Update may have picked up the reference just before, and Cancel on a disposed source throws. This source has no timer, so leaving it to the garbage collector costs practically nothing. I say so in the comment on the field, because otherwise someone will be tempted to add a using.

In the dialog I take one snapshot of the state and one of the source per frame and only record clicks while drawing. The actions come after igEnd. Cancel can run registered callbacks on the calling thread, and it can throw; neither should happen between igBegin and igEnd. The title bar button and the Cancel button lead to the same place, and in the failed layout the title bar button behaves like Close. Once cancellation is requested the text changes and the Cancel button goes away, so the user can see the click was taken.

Cancelling has to hold even when it arrives late. The token may be cancelled after the last byte is in, and the download service may then still return success. So I test IsCancellationRequested after the await and before Process.Start. How the service reacts to a cancelled token still has to be checked: it may return an error result or throw. Both end in Idle, the first through that test and the second through a catch filtered on the token. The filter also matters the other way round, since a timeout can surface as a cancellation exception when the user has cancelled nothing, and that must count as a failure.

For failures I start from the pessimistic end: the final state is Failed unless something sets it to Idle. An error result, an exception from the download and an exception from Process.Start all reach the failure window that way. I set Idle immediately after Process.Start returns and before asking the application to close, so an exception from Close is logged but does not offer a retry that would launch a second installer. The log text for the general catch has to widen, since it now covers the download as well.

Retry means the download has to be callable without the prompt, so it moves into its own method, which RunUpdateInstaller awaits after acceptance. The method returns at once if a download is already running. That covers two prompts open together and both accepted. The menu bar calls CheckUpdate(true) without awaiting it, so a second check during a download is an ordinary click today and can lead to a second transfer writing into the same progress field. CheckUpdate now returns early in that case, and the window on screen is answer enough. From the failed state a new check still goes ahead.

Progress reports need one more guard. Progress posts its callbacks, so a report can arrive after the download has finished, which is probably what the 100 ms wait before the reset is for. With a retry available, a late report from the first attempt could move the bar of the second. Each callback therefore compares the current source with its own and ignores the report if they differ. With that in place, and visibility no longer tied to the float, the wait has no purpose left.

Take a transfer that reports 0.4 and then fails with an error result. Today the window appears at 0.4, vanishes about a tenth of a second after the failure, and that is all. With the state in place the window is there from the start with an empty bar, shows 0.4, and then turns into the failure text with Retry and Close. Now take a user who clicks the title bar button at 0.4. Today the bar goes on to 1 and the installer starts with /SILENT. Afterwards the text reads that the download is being cancelled, the window closes when the service returns, and no process is started.

A test should pin the outcomes rather than the drawing. A success starts the installer and requests closing. A cancelled token combined with a success result starts nothing. An error result and a thrown exception both end in the failed state, and a retry from there runs a second download. A check made during a download leads to no second one. Whether DownloadService can be substituted in a test has to be checked first. The close button itself needs a try by hand, because it depends on the pointer helper really handing ImGui the address of the local.

For callers, the constructor and the signature of CheckUpdate stay as they are, and the successful path still starts the same file with the same argument before asking the application to close. What I leave open is the partly downloaded file after a cancellation. Cleaning that up probably belongs to the download service, which knows where it writes, so I don't guess at it here.

@@ -3,8 +3,9 @@
  * installer. Start fires CheckUpdate without awaiting it. CheckUpdate fetches the latest version
  * text, compares it with the running version and, only if the running one is older, asks the user
  * through IAlertService before downloading. A Progress callback writes download progress into
- * downloadProgress, which each Update reads to draw a progress window. On a successful download,
- * the installer is started silently and the application is asked to close.
+ * downloadProgress, which each Update reads to draw a progress window from which the user can
+ * cancel. On a successful download, the installer is started silently and the application is asked
+ * to close. After a failure the window offers to try again.
  */
 using Microsoft.Extensions.Logging;
 using Typhoon.Features.IO;
@@ -27,6 +28,16 @@
 public class UpdateBehavior : Behavior
 {
     /// <summary>
+    /// Decides which window Update draws: none, the progress bar or the failure notice.
+    /// </summary>
+    private enum DownloadState
+    {
+        Idle,
+        Downloading,
+        Failed,
+    }
+
+    /// <summary>
     /// Static, so all instances share one HttpClient.
     /// </summary>
     private static readonly HttpClient Client = new HttpClient();
@@ -46,10 +57,21 @@
     private readonly DownloadService downloadService;
 
     /// <summary>
-    /// Holds values from 0 to 1. The dialog shows only while the value is strictly between them,
-    /// and 0 means no download is running.
+    /// Holds values from 0 to 1 and only feeds the progress bar. Whether a window shows is decided
+    /// by downloadState.
     /// </summary>
     private float downloadProgress;
+
+    /// <summary>
+    /// Volatile, because Update reads it while the download may end on another thread.
+    /// </summary>
+    private volatile DownloadState downloadState = DownloadState.Idle;
+
+    /// <summary>
+    /// Belongs to the running download, null when there is none. It is never disposed: it has no
+    /// timer, and Update might still cancel it right after the download has ended.
+    /// </summary>
+    private volatile CancellationTokenSource? downloadCancellation;
 
     public UpdateBehavior(ILogger logger,
                           ICloseApplicationService closeApplicationService,
@@ -69,10 +91,14 @@
 
     /// <summary>
     /// manualTrigger only decides whether an up-to-date result is shown to the user. A failed
-    /// version fetch returns silently in both cases.
+    /// version fetch returns silently in both cases, and so does a check made while an installer
+    /// is downloading, since its window is already on screen.
     /// </summary>
     public async Task CheckUpdate(bool manualTrigger)
     {
+        if (this.downloadState == DownloadState.Downloading)
+            return;
+
         var latestVersionResult = await this.GetLatestVersion();
         if (latestVersionResult.IsError)
             return;
@@ -99,26 +125,59 @@
 
     unsafe void ShowProgressDialog()
     {
-        // The window also hides at exactly 1, once the download reports completion.
-        if (this.downloadProgress <= 0 || this.downloadProgress >= 1)
+        // Both are read once per frame, so a download ending meanwhile cannot mix two layouts.
+        var state = this.downloadState;
+        var cancellation = this.downloadCancellation;
+        if (state == DownloadState.Idle)
             return;
 
         ImGuiViewport* viewport = ImguiNative.igGetMainViewport();
         ImguiNative.igSetNextWindowPos(viewport->GetCenter(), ImGuiCond.Appearing, Vector2.One / 2);
 
         bool pOpened = true;
+        bool closeClicked = false;
+        bool retryClicked = false;
         // igEnd below runs whether or not igBegin returned true, as ImGui requires for igBegin.
-        // pOpened is a fresh local each frame.
+        // pOpened is a fresh local each frame, cleared by igBegin when the close button is clicked.
         if (ImguiNative.igBegin("Installer Download...", ImGUIHelpers.Pointer(ref pOpened), ImGuiWindowFlags.NoResize | ImGuiWindowFlags.NoMove | ImGuiWindowFlags.AlwaysAutoResize))
         {
-            ImguiNative.igText("Downloading Installer...");
-
-            ImguiNative.igSeparator();
-            ImguiNative.igProgressBar(this.downloadProgress, new Vector2(200, 30), null);
-            ImguiNative.igSeparator();
-            ImguiNative.igText("Installation will start after download.");
+            if (state == DownloadState.Failed)
+            {
+                ImguiNative.igText("The installer could not be downloaded or started.");
+                ImguiNative.igSeparator();
+                retryClicked = ImguiNative.igButton("Retry", new Vector2(95, 0));
+                ImguiNative.igSameLine(0, -1);
+                closeClicked = ImguiNative.igButton("Close", new Vector2(95, 0));
+            }
+            else
+            {
+                bool cancelling = cancellation?.IsCancellationRequested ?? false;
+                ImguiNative.igText(cancelling ? "Cancelling download..." : "Downloading Installer...");
+
+                ImguiNative.igSeparator();
+                ImguiNative.igProgressBar(this.downloadProgress, new Vector2(200, 30), null);
+                if (!cancelling)
+                {
+                    ImguiNative.igSeparator();
+                    ImguiNative.igText("Installation will start after download.");
+                    closeClicked = ImguiNative.igButton("Cancel", new Vector2(200, 0));
+                }
+            }
         }
         ImguiNative.igEnd();
+
+        // Clicks are acted on only after igEnd, so nothing they trigger can run or throw before it.
+        if (retryClicked)
+        {
+            _ = this.DownloadAndLaunchInstaller();
+        }
+        else if (closeClicked || !pOpened)
+        {
+            if (state == DownloadState.Failed)
+                this.downloadState = DownloadState.Idle;
+            else
+                cancellation?.Cancel();
+        }
     }
 
     private async Task<Result<string>> GetLatestVersion()
@@ -176,39 +235,77 @@
             logger.LogInformation("Application didn't update by user criteria.");
             return;
         }
+
+        await this.DownloadAndLaunchInstaller();
+    }
+
+    /// <summary>
+    /// Also called by the Retry button, without asking again. Returns at once if a download is
+    /// already running.
+    /// </summary>
+    private async Task DownloadAndLaunchInstaller()
+    {
+        if (this.downloadState == DownloadState.Downloading)
+            return;
+
         logger.LogInformation("Downloading installer.");
 
+        var cancellation = new CancellationTokenSource();
+        this.downloadCancellation = cancellation;
+        this.downloadProgress = 0;
+        this.downloadState = DownloadState.Downloading;
+
         // Each report overwrites downloadProgress, which Update reads to drive the progress bar.
+        // Reports arriving after their own download has ended are ignored.
         var progress = new Progress<float>(p =>
         {
-            this.downloadProgress = p;
+            if (ReferenceEquals(this.downloadCancellation, cancellation))
+                this.downloadProgress = p;
         });
 
-        var resultDownload = await this.downloadService.DownloadFileAsync(InstallerFileUrl, progress, checkExtension: false, CancellationToken.None);
+        // Anything that does not set Idle below leaves the failure window on screen.
+        var finalState = DownloadState.Failed;
         try
         {
-            // A failed download skips the installer, leaving the application open; only the
-            // progress reset in finally runs.
-            if (resultDownload.IsSuccess)
+            var resultDownload = await this.downloadService.DownloadFileAsync(InstallerFileUrl, progress, checkExtension: false, cancellation.Token);
+
+            // Checked before the result, as the user may cancel when the file is already complete.
+            if (cancellation.IsCancellationRequested)
+            {
+                logger.LogInformation("Installer download cancelled by user.");
+                finalState = DownloadState.Idle;
+            }
+            else if (resultDownload.IsSuccess)
             {
                 // The downloaded file path is started with the /SILENT argument before the
                 // application is asked to close.
                 Process.Start(resultDownload.Value, "/SILENT");
+                finalState = DownloadState.Idle;
                 this.closeApplicationService.Close();
             }
+            else
+            {
+                logger.LogInformation("Error downloading installer.");
+            }
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            logger.LogInformation("Installer download cancelled by user.");
+            finalState = DownloadState.Idle;
         }
         catch (Exception ex)
         {
-            // Exceptions from starting the installer or closing the application are logged and not
-            // rethrown.
-            logger.LogInformation("Error starting installer: " + ex.Message);
+            // Exceptions from downloading or starting the installer, or from closing the
+            // application, are logged and not rethrown.
+            logger.LogInformation("Error downloading or starting installer: " + ex.Message);
         }
         finally
         {
-            // Runs after success, failure and exception alike. After a 100 ms wait, resetting
-            // progress to 0 hides the download window.
-            await Task.Delay(100);
+            // Runs after success, cancellation and failure alike. The state is written last, since
+            // it allows the next download to begin.
+            this.downloadCancellation = null;
             this.downloadProgress = 0;
+            this.downloadState = finalState;
         }
     }
 }
